The monthly fortune text compares the months of the year but never says how the month being read fits in. Readers learn which months score highest and lowest, and can only guess whether their own month is up or down on the one before, or where it ranks. When months tie, only one hexagram is named. The 【年間の推移】 section should also state the month's change from the nearest earlier month, its rank, and every compared month's hexagram, with the current month marked. Existing sentences, and overviews too small to compare, should read as they do now.

The monthly text has a section headed 【年間の推移】, and its whole content today is whatever BuildYearTrendNarrative returns for the overview. That method receives only yearOverview. The month number and the reading are both at hand in GenerateMonthly, yet neither reaches the trend section, so the section cannot say anything about the month the customer is actually reading about.

The comment on BuildYearTrendNarrative gives a handy example: scores of 3 for January, 5 for February, 5 for March and 1 for April give 2月・3月 as best, with February's hexagram, and 4月 as lowest. If the text is for March, the reader can spot 3月 in the list, but the hexagram shown beside it is February's. If the text is for January, the month is not mentioned in that comparison at all. The paragraph is the same whichever month is being read.

So the need is a standing for the current month: how it moved from the month before, where it ranks, and what the other months' hexagrams are. I want this inside the existing section, directly after the narrative, because it answers the question that the narrative raises. A separate heading would split one subject in two.

I consider reworking the narrative sentence itself, for example by marking the current month inside the best and lowest lists. I decide against it. That sentence is complete as a summary of the year, and anything that looks for its wording keeps working if I leave it alone. BuildYearTrendNarrative therefore keeps its signature and its texts, and a new AppendMonthStanding writes the lines that follow it.

The score and hexagram for the current month come from the reading passed to GenerateMonthly, not from the overview. The text opens with that reading, so the standing has to agree with it. The overview is filtered to the months other than the current one, and the current month is put back from the reading. This gives one rule for three situations: the overview already holds the month, it lacks the month, or it holds a different cast for it. The first is an ordinary case, since the tests ask for May with the fifth point's reading and pass the full set of points alongside.

One consequence deserves care. When the overview lacks the current month, the narrative counts only the overview's months while the ranking counts one more. The two could look contradictory, so the ranking sentence says 当月を含む before its month count. The same holds if the overview carries another cast for the month: the narrative still reflects the overview, and the standing reflects the reading in hand.

The comparison with an earlier month uses the nearest earlier month that is present, not strictly the month number minus one. If the overview has January and March and the text is for April, March is the reference; if March is missing, January is. The sentence names the month it compares with and calls it ひとつ前の記録, so a gap is not hidden. When nothing earlier exists, it says that the month is the earliest on record and that there is no comparison. The overview may also contain later months, and those count for the rank and the list but never as the previous month.

For the rank I count how many other months score higher and how many lower, and derive the ties from the rest. If every other month ties, the text says that all months stand level, which avoids calling a month both highest and lowest. With none higher, the month is the highest, or one of the highest when tied; the lowest case mirrors this. Otherwise the rank is the number of higher months plus one, with the count of tied months mentioned when there are any.

Taking the example scores for March, the present section gives the narrative and stops. With the new lines, the change sentence compares 5 with February's 5 and says the level is held. The rank sentence finds none higher, one tied and two lower, so it calls March one of the highest among 4ヶ月分. The list then names all four hexagrams, March's own included, with 3月（当月） marked.

For January with the same scores, there is no earlier month, so the change sentence says the comparison does not exist. February and March are higher and April is lower, so the rank is third from the top with no tie note. For April, the comparison is 1 against March's 5, which reads as a move lower, and with nothing below it April is the lowest month. If I read May with a score of 4 and the overview stops at April, the change is upward from 1 and the rank is third among 5ヶ月分.

Small overviews need restraint. With fewer than two months, the narrative returns its not-enough-data message, and a ranking right after it would contradict it, even where one other month exists and a comparison would be technically possible. The standing therefore uses the same threshold and writes nothing below it. Because two places now depend on that number, I name it MinimumMonthsForTrend instead of repeating a bare 2. A null overview becomes an empty one as before, so it also yields the message alone.

There is one further guard: an overview could have two entries that are both for the current month. That passes the threshold but leaves nothing to compare with, so the standing stays out there as well. I rely only on the members already used on a point, its Month and its Reading, and I collect earlier months into a list and check its count instead of testing a point for null, which keeps the code valid whether the point type is a class or a struct.

The file's opening comment describes what the monthly text contains, so it has to mention the standing, and the comment on the null overview should say that the standing is left out too. GenerateMonthly gets a short summary, because the choice of the reading over the overview for the current month is something a caller should know. The signature stays as it is, so existing calls compile unchanged; the only difference they get is a longer trend section when there is enough to compare. Any check elsewhere on the entire monthly text would have to be looked at, though checks on individual phrases probably hold.

A test should pin the March, January and April results from the example scores, since together they cover a tie at the top, a missing earlier month and a sole lowest month. It should also cover a middle rank with a tie, all months level, a gap before the current month, and an overview that lacks the current month or holds another cast for it. Finally, empty and single-month overviews should give the not-enough-data message with no 当月を含む sentence after it.

@@ -4,7 +4,7 @@
  * add a seasonal chapter from the supplied monthly hexagram. When PremiumReadingLibrary.Enabled is
  * true, they also add premium deep dives labelled annual or monthly; the daily text gets neither.
  * The monthly text also summarizes earlier monthly readings, comparing months by the primary
- * hexagram's fortune score.
+ * hexagram's fortune score, and then places the month being read among the others.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +17,11 @@
 
 public sealed class ZhouyiFortuneTextGenerator : IZhouyiFortuneTextGenerator
 {
+    /// <summary>
+    /// Fewest months the overview must hold before the monthly text compares months.
+    /// </summary>
+    private const int MinimumMonthsForTrend = 2;
+
     private readonly IHexagramMasterProvider _master;
 
     public ZhouyiFortuneTextGenerator(IHexagramMasterProvider master)
@@ -60,6 +65,10 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// The overview may or may not contain the month being read. The month's own standing is always
+    /// taken from <paramref name="reading"/>, so it agrees with the hexagram the text opens with.
+    /// </summary>
     public string GenerateMonthly(
         HexagramReading reading,
         int year,
@@ -70,7 +79,7 @@
         ArgumentNullException.ThrowIfNull(reading);
         ArgumentNullException.ThrowIfNull(seasonalContext);
         // A null overview is treated as empty, which makes the trend section print its
-        // not-enough-data message.
+        // not-enough-data message and leave out the month's standing.
         yearOverview ??= Array.Empty<MonthlyFortunePoint>();
 
         var sb = new StringBuilder();
@@ -87,6 +96,7 @@
         AppendFocus(sb, reading);
         sb.AppendLine("【年間の推移】");
         sb.AppendLine(BuildYearTrendNarrative(yearOverview));
+        AppendMonthStanding(sb, reading, month, yearOverview);
         sb.AppendLine();
 
         AppendAdvice(sb, reading);
@@ -183,11 +193,12 @@
     /// At least two months are needed to compare; fewer returns a fixed message. Months are sorted
     /// by number, and every month tied at the highest or lowest score is listed, but only the first
     /// tied month's hexagram name is shown. For example, scores Jan 3, Feb 5, Mar 5, Apr 1 give
-    /// best 2月・3月 with February's hexagram and lowest 4月.
+    /// best 2月・3月 with February's hexagram and lowest 4月. The month being read is not singled
+    /// out here; <see cref="AppendMonthStanding"/> does that.
     /// </summary>
     private static string BuildYearTrendNarrative(IReadOnlyList<MonthlyFortunePoint> yearOverview)
     {
-        if (yearOverview.Count < 2)
+        if (yearOverview.Count < MinimumMonthsForTrend)
         {
             return "年間の推移データはまだ十分ではありません。毎月の一卦を重ねることで、山や谷の傾向が見えてきます。";
         }
@@ -209,4 +220,102 @@
             : "この差は本製品独自の傾向指標によるもので、低い月が悪い月と決まっているわけではありません。備えの意識を高める月として捉えてください。");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds the change from the nearest earlier month, the rank by fortune score and a list of every
+    /// month's hexagram. Writes nothing when the overview is too small for the trend or holds no
+    /// month other than the one being read.
+    /// </summary>
+    private static void AppendMonthStanding(
+        StringBuilder sb,
+        HexagramReading reading,
+        int month,
+        IReadOnlyList<MonthlyFortunePoint> yearOverview)
+    {
+        if (yearOverview.Count < MinimumMonthsForTrend)
+        {
+            return;
+        }
+
+        // The overview's own entry for this month is skipped in favour of the reading in hand.
+        var others = yearOverview.Where(p => p.Month != month).OrderBy(p => p.Month).ToList();
+        if (others.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine(DescribeChangeFromEarlierMonth(reading, month, others));
+        sb.AppendLine(DescribeMonthRank(reading, others));
+
+        sb.AppendLine("各月の一卦は次のとおりです。");
+        foreach (var point in others.Where(p => p.Month < month))
+        {
+            AppendMonthEntry(sb, $"{point.Month}月", point.Reading);
+        }
+        AppendMonthEntry(sb, $"{month}月（当月）", reading);
+        foreach (var point in others.Where(p => p.Month > month))
+        {
+            AppendMonthEntry(sb, $"{point.Month}月", point.Reading);
+        }
+    }
+
+    private static void AppendMonthEntry(StringBuilder sb, string label, HexagramReading reading)
+    {
+        var primary = reading.Primary;
+        sb.AppendLine($"・{label}：第{primary.No}卦「{primary.Name}」／{primary.Keyword}");
+    }
+
+    /// <summary>
+    /// Compares with the nearest earlier month on record, which need not be the calendar month
+    /// directly before. Expects the other months sorted by number.
+    /// </summary>
+    private static string DescribeChangeFromEarlierMonth(
+        HexagramReading reading,
+        int month,
+        IReadOnlyList<MonthlyFortunePoint> others)
+    {
+        var subject = $"当月の{month}月（{reading.Primary.Name}）は、";
+        var earlier = others.Where(p => p.Month < month).ToList();
+        if (earlier.Count == 0)
+        {
+            return subject + "記録の中でもっとも早い月のため、前の月との比較はありません。";
+        }
+
+        var previous = earlier[^1];
+        var score = reading.Primary.FortuneScore;
+        var previousScore = previous.Reading.Primary.FortuneScore;
+        var change = score > previousScore ? "高めに移っています"
+            : score < previousScore ? "低めに移っています"
+            : "同じ高さを保っています";
+        return subject + $"ひとつ前の記録である{previous.Month}月（{previous.Reading.Primary.Name}）と比べて、傾向が{change}。";
+    }
+
+    /// <summary>
+    /// Ranks the month from the highest score down. Tied months share a rank, and a year in which
+    /// every month ties is reported as level instead of as both highest and lowest.
+    /// </summary>
+    private static string DescribeMonthRank(HexagramReading reading, IReadOnlyList<MonthlyFortunePoint> others)
+    {
+        var score = reading.Primary.FortuneScore;
+        var higher = others.Count(p => p.Reading.Primary.FortuneScore > score);
+        var lower = others.Count(p => p.Reading.Primary.FortuneScore < score);
+        var tied = others.Count - higher - lower;
+
+        var scope = $"当月を含む{others.Count + 1}ヶ月分の中では、";
+        if (tied == others.Count)
+        {
+            return scope + "どの月も同じ高さで並んでいます。";
+        }
+        if (higher == 0)
+        {
+            return scope + (tied == 0 ? "傾向がもっとも高い月です。" : "傾向がもっとも高い月のひとつです。");
+        }
+        if (lower == 0)
+        {
+            return scope + (tied == 0 ? "傾向がもっとも低めの月です。" : "傾向がもっとも低めの月のひとつです。");
+        }
+
+        var tieNote = tied == 0 ? string.Empty : $"（同じ高さの月がほかに{tied}ヶ月あります）";
+        return scope + $"傾向は高いほうから{higher + 1}番目です{tieNote}。";
+    }
 }
